Creating or updating an account with no state or country requires callers to know that -1 stands for "no value". Code holding nullable ids has to translate them itself, which is easy to get wrong. Let callers pass null for either id, while existing calls keep working unchanged.

The convention for a missing state or country is written at the top of the class: in both methods, -1 means "no value". That is a private agreement between this class and whoever calls it, and nothing in the types expresses it. A caller holding an int? cannot pass it to an int parameter, so it has to write the conversion itself. The natural shortcut, GetValueOrDefault(), turns null into 0, and 0 is not the documented marker, so it would probably travel on as if it were a real id.

I want null to be accepted directly, for creating and updating alike, since supporting only one would leave the class inconsistent. Changing the existing parameters to int? would alter signatures that compiled code depends on, and AccountDetailRepository calls both methods today. Nullable overloads beside the int versions avoid that. Each one turns null into -1 and delegates, so the procedure names, the parameters and the reading of @accountId stay in one place. The alternative of repeating the whole parameter list in each overload would give two copies to keep in step.

Overload resolution is the point to be careful about. When both ids are plain int, the int version is the better match, so present calls bind where they do now. That also means the delegating call cannot recurse, because stateId ?? -1 has type int. If only one id is nullable, only the new overload applies and the other id converts implicitly. A nullable holding -1 still means "no value", as it passes through untouched.

Take a stateId of null and a countryId of 5, both typed int?. At present InsertAccount does not compile with them; afterwards it forwards -1 and 5 and returns the new account id. With 12 and null, UpdateAccount forwards 12 and -1. A test should pin that null and -1 store the same thing for each id separately, in both methods, and that a real id arrives unchanged. The opening comment should mention null too, so the two spellings are documented together.

@@ -3,7 +3,8 @@
  * the id that the procedure writes to an output parameter. UpdateAccount rewrites an existing
  * account that it finds by accountId. Each method takes the same steps in the same order on this
  * object: it selects the procedure, adds every parameter, then executes. In both methods, -1 for
- * state or country means "no value".
+ * state or country means "no value". Callers that hold nullable ids can use the overloads that
+ * take int? for state and country: there null also means "no value", and it is passed on as -1.
  */
 using System.Data;
 using System.Data.Common;
@@ -69,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Creates an account and returns its id. A null stateId or countryId means "no value".
+		/// </summary>
+		public int InsertAccount(int groupId, int createdUserId, string accountName, string accountNumber, string emailAddress, string address1, string city, int? stateId, string zipCode, int? countryId, string mainPhone, string otherPhone, string fax) 
+		{
+			return this.InsertAccount(groupId, createdUserId, accountName, accountNumber, emailAddress, address1, city, stateId ?? -1, zipCode, countryId ?? -1, mainPhone, otherPhone, fax);
+		}
+
+		/// <summary>
+		/// Updates the account record. A null stateId or countryId means "no value".
+		/// </summary>
+		public void UpdateAccount(int accountId, int groupId, int modifiedUserId, string accountName, string accountNumber, string emailAddress, string address1, string city, int? stateId, string zipCode, int? countryId, string mainPhone, string otherPhone, string fax) 
+		{
+			this.UpdateAccount(accountId, groupId, modifiedUserId, accountName, accountNumber, emailAddress, address1, city, stateId ?? -1, zipCode, countryId ?? -1, mainPhone, otherPhone, fax);
+		}
+
+		/// <summary>
 		/// This method updates the account record with the given values
 		/// </summary>
 		public void UpdateAccount(int accountId, int groupId, int modifiedUserId, string accountName, string accountNumber, string emailAddress, string address1, string city, int stateId, string zipCode, int countryId, string mainPhone, string otherPhone, string fax)
